The adapter tests check several documented parsing rules only through one input each. The comment on consumeItems says semicolons, colons, commas and spaces all separate names, yet a lone space or colon is never tried, and nothing checks that listed order survives filtering. Pregnancy chance is tried only at 50 and 500, so the fraction and percent bounds are unchecked. Nor is it checked that, without offspringOverwrite, a named offspring prefab leaves an existing young in place. I want cases that pin each of these down, so a change in the adapter's parsing shows up as a failing test.

The tests describe the adapter's rules mostly in comments. The comments are broad, but the inputs are narrow. The consumeItems comment in PovCreatureGetsGroupTameableFoodAndBridge says semicolons, colons, commas and spaces all separate names. The only input is "RawMeat; Stone :Raspberry,". In that string every separator except the trailing comma sits next to a space. If the adapter split on whitespace alone, or on everything but colons, this one string could still come out as RawMeat then Raspberry. The comment would then claim more than any test proves.

Pregnancy chance has the same gap. The breeding test tries 50, which becomes 0.5, and 500, which falls back to 0.66. The rule in the comment is that a chance above 1 is read as a percent. So 1 itself should stay 1, a fraction like 0.25 should stay 0.25, and 100 should become 1. The phrase "out of range even as a percent" for 500 implies that 100 is still in range. None of those three values is exercised. An off-by-one in the comparison, such as reading 1 as one percent, would pass today.

I want these rules checked one input at a time, so I am turning them into xUnit theories. The obvious alternative is to pile more Tame calls into the existing facts. Those facts already assert many unrelated things, though, and a failure in the middle of a long fact hides the cases after it. A theory reports each InlineData row on its own. The existing facts keep all their assertions, including the 50 and 500 checks, so no assertion is loosened or dropped.

For consumeItems I am adding a small helper, ConsumedNames. It reads the MonsterAI's m_consumeItems and returns their names as an array. The existing fact already does this inline with a Select. I am switching that fact to the helper. It still compares against RawMeat then Raspberry in order, so the check is unchanged. The new theory takes the raw setting and the expected names joined by commas. It compares that string with string.Join over the helper's result. Keeping the expected value as a string lets the rows stay as plain InlineData without array parameters.

The rows are one per separator: "RawMeat;Raspberry", "RawMeat:Raspberry", "RawMeat,Raspberry" and "RawMeat Raspberry". Each should give "RawMeat,Raspberry". Next comes " RawMeat ;; Raspberry , ". It has leading and trailing blanks and a doubled separator, so it produces empty entries both inside and at the ends. The existing comment says the trailing empty entry is dropped, and I expect interior ones to go the same way. The last row is "Raspberry Stone RawMeat" and should give "Raspberry,RawMeat". Stone is not registered by World and is expected to vanish. That row also checks that surviving names keep the order they were written in, not some lookup order. Each row also asserts that the BeastAIConsumeBridge is present. The existing fact shows the bridge is added whenever the list is non-empty, so this simply carries that rule across the separators.

For the chance theory the rows are 0.25 giving 0.25, 1 giving 1, 50 giving 0.5, 100 giving 1, and 500 giving 0.66. They use the same four-digit precision overload of Assert.Equal that the breeding fact uses. Under the present tests, an adapter that treated 1 as a percent would turn it into 0.01 and still pass. With the new row, that case fails with expected 1 and actual 0.01. Likewise, an adapter that rejected exactly 100 would give 0.66 and now fail that row. I am leaving out negative values and zero, because nothing in the existing comments says what they should become.

The offspring test says that with offspringOverwrite the named prefab is looked up and replaces the young. The flip side is not checked. Without offspringOverwrite, a creature that already has a young one with a Growup should keep it even when offspringPrefab names something else. I am adding that case right after the overwrite block. It tames a Bred(piglet) with offspringPrefab set to "Boar_Young" and asserts that m_offspring is still the piglet. Boar_Young is registered in Prefabs at that point, so a lookup would succeed if the adapter wrongly did one. That makes the check meaningful rather than trivially true.

This new call tames the piglet again without setting growTime, so it may rewrite the piglet's Growup with whatever default applies. No later assertion in that test reads the piglet's growTime. The next check creates a fresh creature for the "Nothing" prefab, so the order of the remaining assertions is unaffected.

The helper and theories use only what the file already calls. That is Tame with the configure parameter, the settings fields already set elsewhere, GetComponent, Select and Xunit's attributes. No new import is needed: System.Linq is already there for Select and ToArray, and string.Join needs no namespace beyond the keyword alias. The tests still have to be run against the adapter to confirm the interior empty entries and the exact boundary at 100 behave as the comments imply. If they do not, the tests have found a real mismatch between the documented rule and the code.

@@ -16,6 +16,14 @@
         {
             Assert.Null(creature.GetComponent<BeastAIConsumeBridge>());
             Assert.Equal("", creature.GetComponent<Character>().m_group);
+        }
+
+        /// <summary>
+        /// The names of the items a tamed creature's MonsterAI will eat, in the order it holds them.
+        /// </summary>
+        private static string[] ConsumedNames(GameObject creature)
+        {
+            return creature.GetComponent<MonsterAI>().m_consumeItems.Select(item => item.name).ToArray();
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
             // The group comes from the object name without "(Clone)": "Boar(Clone)" gives "Boar".
             Assert.Equal("Boar", boar.GetComponent<Character>().m_group);
             Assert.Equal((false, 30f, 60f), (tameable.m_commandable, tameable.m_tamingTime, tameable.m_fedDuration));
-            Assert.Equal(new[] { "RawMeat", "Raspberry" }, ai.m_consumeItems.Select(item => item.name));
+            Assert.Equal(new[] { "RawMeat", "Raspberry" }, ConsumedNames(boar));
             Assert.Equal((3f, 20f, 5f), (ai.m_consumeRange, ai.m_consumeSearchRange, ai.m_consumeSearchInterval));
             Assert.NotNull(boar.GetComponent<BeastAIConsumeBridge>());
 
@@ -75,6 +83,24 @@
             // hostileToSelf must clear even a group the creature already had.
             Assert.Equal("", Tame(hostile, s => s.hostileToSelf = true).GetComponent<Character>().m_group);
             Assert.Null(Tame(configure: s => s.consumeItems = "").GetComponent<BeastAIConsumeBridge>());
+        }
+
+        /// <summary>
+        /// Each separator works on its own, runs of separators leave no empty names, and the
+        /// names that survive keep the order they were written in.
+        /// </summary>
+        [Theory]
+        [InlineData("RawMeat;Raspberry", "RawMeat,Raspberry")]
+        [InlineData("RawMeat:Raspberry", "RawMeat,Raspberry")]
+        [InlineData("RawMeat,Raspberry", "RawMeat,Raspberry")]
+        [InlineData("RawMeat Raspberry", "RawMeat,Raspberry")]
+        [InlineData(" RawMeat ;; Raspberry , ", "RawMeat,Raspberry")]
+        [InlineData("Raspberry Stone RawMeat", "Raspberry,RawMeat")]
+        public void ConsumeItemsSplitOnEverySeparatorAndKeepTheirOrder(string consumeItems, string expected)
+        {
+            GameObject creature = Tame(configure: s => s.consumeItems = consumeItems);
+            Assert.Equal(expected, string.Join(",", ConsumedNames(creature)));
+            Assert.NotNull(creature.GetComponent<BeastAIConsumeBridge>());
         }
 
         [Fact]
@@ -116,6 +142,21 @@
         }
 
         /// <summary>
+        /// Up to 1 the chance is a fraction and is kept; above 1 it is a percent; past 100 percent
+        /// the default 0.66 is used.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25f, 0.25f)]
+        [InlineData(1f, 1f)]
+        [InlineData(50f, 0.5f)]
+        [InlineData(100f, 1f)]
+        [InlineData(500f, 0.66f)]
+        public void PregnancyChanceIsReadAsFractionOrPercent(float chance, float expected)
+        {
+            Assert.Equal(expected, Tame(configure: s => s.pregnancyChance = chance).GetComponent<Procreation>().m_pregnancyChance, 4);
+        }
+
+        /// <summary>
         /// A creature whose Procreation already names its young.
         /// </summary>
         private static GameObject Bred(GameObject offspring)
@@ -154,6 +195,10 @@
             Assert.Same(young, replaced.m_offspring);
             Assert.Equal(150f, young.GetComponent<Growup>().m_growTime);
 
+            // Without offspringOverwrite, a named prefab does not displace a young one the
+            // creature already has, even when ZNetScene knows the name.
+            Assert.Same(piglet, Tame(Bred(piglet), s => s.offspringPrefab = "Boar_Young").GetComponent<Procreation>().m_offspring);
+
             // A prefab name nobody has leaves no young and logs the fallback.
             Assert.Null(Tame(configure: s => s.offspringPrefab = "Nothing").GetComponent<Procreation>().m_offspring);
             Assert.Contains("Falling back to original LMTY AddTame", Log.ToString());
